The screen tests can only check what the running editor shows. After a test clicks Save, its assertions run against the same visual tree that was just edited. That tree shows the new values whether or not they reached the database file. A save that writes nothing, or writes the wrong field, passes unnoticed.

Tests need a way to start the editor again on the file that was saved and open a screen there, by default the same one. They also need to read the saved file itself. This would let the suite pin down real persistence rather than in-memory state.

Today `Open` does three things in a row. It serialises the test's `Memory` into the temp file, starts the editor with `Program.Launch(databaseFile)`, and clicks the left-menu button named after the screen. Everything after that goes through `root`: `Q`, `In`, `Column`, `Texts`, `Errors`. `Save` only clicks the save button inside `tab-bottom-buttons`. Nothing ever looks at the file again until `Dispose` deletes it. So a round trip through storage is never exercised.

Take a drivers test that sets the birth day with `SetValue("birth-date-day", "dropdown", 0, "29")`, calls `Save()`, and then reads the list. Under the present lines, the list it reads is the same tree the dropdown lives in. The editor probably updates its in-memory model on save, so the list shows the new value even if nothing was written to disk. The test proves the view refreshes, not that the value is kept. The same holds for every screen test that ends in `Save()`: game settings, teams, staff, and the rest.

The natural fix follows from how `Open` already works: start the editor again on the same path. I split the launch-and-click part of `Open` into a private `Launch(string screen)`. `Open` still writes the file first and then calls it, so its behaviour for every existing caller is unchanged.

A new `Reopen(string screen = null)` calls `Launch` again on the file as it is on disk now. That rebuilds `root` from a fresh editor, and all the query helpers then read the reloaded state without any change to them. For this, `Open` records the screen it opened in a private `openedScreen`. `Reopen()` with no argument returns to that screen. Passing a name lets a test save on one screen and check another, for example a team change seen from the drivers list.

I considered having tests read the serialised file and compare it with `memory.SerializeObject()`. But that ties assertions to the stored format, and it skips the load path, which is half of what a round trip should cover. Reopening through the same `Program.Launch` the host uses checks both writing and reading.

There are still cases where the raw file is the clearer thing to check, such as a field the screen does not display. So I also expose a read-only `Database` property that returns the file's current text. It reads from disk on each access, so it reflects the latest save.

For convenience, `SaveAndReopen()` clicks save and then reopens the same screen. It does not reopen the editor tab the test was on. After reopening, the test is back at the screen's list, and it has to call `Edit` again to look inside a row. I say so in its summary so nobody expects otherwise.

Edge cases. `Reopen` before any `Open` has no file contents the test chose and no screen to go to, so it throws `InvalidOperationException`. Some tests call `Dispose()` in the middle of a run, and after that the file is gone. `Dispose` therefore clears `openedScreen` as well as deleting the file, and the same exception then explains the misuse. Deleting a missing file does not throw, so the second call xUnit makes still works as today.

Whether `Program.Launch` can be called twice in one process without closing the first editor still has to be checked. It probably returns a fresh window whose tree we take, and the old tree simply stops being queried. The comments that described the temp file's lifetime and the class's job now mention reopening, so they stay true.

A test should pin down the round trip itself. For example: open drivers, set the year dropdown to "2007", and call `SaveAndReopen()`. Then check that the editor of that row again shows "2007", and that `Database` changed from what `Open` wrote. Under the present lines the only available check would pass even if the save were a no-op. Under the new lines, a no-op save makes the reopened editor show the original birth year, and the test fails as it should.

@@ -8,25 +8,55 @@
 
 namespace Editor.Tests
 {
-    /// <summary>Starts the editor as the host does, on a database that the test writes, and opens a screen from the left menu.</summary>
+    /// <summary>
+    /// Starts the editor as the host does, on a database that the test writes, and opens a screen
+    /// from the left menu. The editor can be started again on the same file to check what a save
+    /// wrote.
+    /// </summary>
     public abstract class ScreenTests : IDisposable
     {
         /// <summary>
         /// xUnit builds a new instance for each test, so each test gets its own empty temp file,
-        /// and Dispose deletes it.
+        /// and Dispose deletes it. Until then Reopen starts the editor on the file that Open wrote
+        /// and Save changed.
         /// </summary>
         private readonly string databaseFile = Path.GetTempFileName();
         protected VisualElement root;
+
+        /// <summary>The screen that Open opened, which Reopen opens again by default.</summary>
+        private string openedScreen;
 
         protected void Open(Memory memory, string screen)
         {
             // The database is written before Launch, which opens the editor on this file.
             File.WriteAllText(databaseFile, memory.SerializeObject());
+            openedScreen = screen;
+            Launch(screen);
+        }
+
+        /// <summary>
+        /// Starts the editor again on the database as it is on disk now, so the queries see what was
+        /// saved rather than what the previous editor still holds, and opens a screen from the left
+        /// menu, by default the one that Open opened.
+        /// </summary>
+        protected void Reopen(string screen = null)
+        {
+            if (openedScreen == null) throw new InvalidOperationException("Open must be called before Reopen, and not after Dispose.");
+            Launch(screen ?? openedScreen);
+        }
+
+        private void Launch(string screen)
+        {
             root = Program.Launch(databaseFile).rootVisualElement;
             Q<Button>($"{screen}Button").Click();
         }
 
-        public void Dispose() => File.Delete(databaseFile);
+        public void Dispose()
+        {
+            File.Delete(databaseFile);
+            // Without the file there is nothing to start the editor on again.
+            openedScreen = null;
+        }
 
         /// <summary>
         /// The index counts matches from zero in tree order. An index past the last match throws
@@ -46,6 +76,9 @@
         /// <summary>The validation errors shown.</summary>
         protected string[] Errors => root.Query<Label>().ToList().Where(label => label.ClassListContains("input-error-label_active") || label.ClassListContains("error-element-label_active")).Select(label => label.text).ToArray();
 
+        /// <summary>The database file as it is on disk now, after any save.</summary>
+        protected string Database => File.ReadAllText(databaseFile);
+
         /// <summary>Opens the editor of a row of the list, on the tab of that title.</summary>
         protected void Edit(int row, string tab = null)
         {
@@ -55,6 +88,16 @@
         }
 
         protected void Save() => In<Button>("tab-bottom-buttons", "SaveButton").Click();
+
+        /// <summary>
+        /// Saves the open editor, then starts the editor again on the saved file and opens the same
+        /// screen at its list; a row must be edited again to look inside it.
+        /// </summary>
+        protected void SaveAndReopen()
+        {
+            Save();
+            Reopen();
+        }
 
         protected void SetValue(string parent, string name, int index, string value) => In<DropdownField>(parent, name, index).value = value;
 
